Each setting of ReportWidgetConfig is spelled out twice: once as a public property and once as private storage that the property only passes through. Anyone adding or renaming a setting has to keep both in step, and a mistyped pair would still compile. Each setting should be declared in one place only. Property names, types, declaration order, starting values and the saved JSON must stay as they are.

The class holds nine settings, and every one takes two declarations. Id, PermissionType, UserId, RefreshRate, RefreshDivider, ReportType and GridLayout are paired with private fields, and so are Description and DynamicReportDataGuid at the bottom of the class. No accessor does anything beyond returning or assigning its field, with no validation, conversion or change notification. The second declaration therefore carries no information, but it does leave room for a mistake: RefreshRate and RefreshDivider are both int, so a getter wired to the wrong one would compile without complaint.

Auto-properties fit this exactly, because they are the same pass-through with the storage supplied by the language. Only two places use a field directly: the constructor, which sets _refreshDivider to 60, and SecondaryId, which formats _id. Both can use the property instead, with the same result. I considered moving the 60 into a property initializer and dropping the constructor, but the constructor also carries the comment explaining which defaults are non-zero, so I prefer to leave it there. I also leave the explicit _id = Guid.Empty behind, since Guid.Empty is already the default value of a Guid.

The main thing to protect is the JSON. Newtonsoft by default writes public members and ignores private fields, so losing the fields takes nothing out of the output. It normally follows declaration order, so I keep each property where it stands, including the two at the bottom, rather than gathering all nine together. SecondaryId stays a public get-only property. Callers assign values such as config.Id and config.GridLayout and read RefreshRate and RefreshDivider as ordinary properties, so they compile as before. Code that reaches the private fields by name through reflection would break; that is improbable, but a quick search for it is worthwhile.

Two inputs show the equivalence. A fresh new ReportWidgetConfig() today has RefreshDivider 60 from the constructor, ReportType 0, GridLayout null and Id equal to Guid.Empty, so SecondaryId is "00000000-0000-0000-0000-000000000000". With auto-properties the constructor assigns 60 through RefreshDivider, the rest take their type defaults, and SecondaryId formats the same empty Guid. If a caller then sets Id to a new Guid, SecondaryId returns that Guid's string in both versions, because it is computed on every read. Likewise, setting RefreshDivider to 3600 replaces the 60 either way.

One comment needs attention: the note above the copying assignments justifies their free order by saying each property has a plain backing field. The conclusion still holds, but the wording should refer to auto-properties, otherwise a reader will go looking for fields that are gone. A test should pin the defaults of a new instance, SecondaryId following Id, and the exact JSON string of a fully populated instance, so that neither the names nor the order can drift. A round trip giving all nine settings distinct values would catch a crossed pair.

@@ -23,32 +23,22 @@
             }
         }
 
-        public Guid Id { get => _id; set => _id = value; }
-        public PermissionTypes PermissionType { get => _permissionType; set => _permissionType = value; }
-        public int UserId { get => _userId; set => _userId = value; }
-        public int RefreshRate { get => _refreshRate; set => _refreshRate = value; }
-        public int RefreshDivider { get => _refreshDivider; set => _refreshDivider = value; }
-        public int ReportType { get => _reportType; set => _reportType = value; }
-        public string GridLayout { get => _gridLayout; set => _gridLayout = value; }
-
-        private Guid _id = Guid.Empty;
-        private int _userId;
-        private PermissionTypes _permissionType;
-        private int _reportType;
-        private int _refreshRate;
-        private int _refreshDivider;
-        private string _description;
-        private string _dynamicReportDataGuid;
-        private string _gridLayout;
+        public Guid Id { get; set; }
+        public PermissionTypes PermissionType { get; set; }
+        public int UserId { get; set; }
+        public int RefreshRate { get; set; }
+        public int RefreshDivider { get; set; }
+        public int ReportType { get; set; }
+        public string GridLayout { get; set; }
 
         public ReportWidgetConfig()
         {
             // Only RefreshDivider gets a non-zero default. The other numbers start at zero, Id at
             // Guid.Empty and the strings at null.
-            _refreshDivider = 60;
+            RefreshDivider = 60;
         }
 
-        public string SecondaryId => _id.ToString();
+        public string SecondaryId => Id.ToString();
 
         public string Serialize()
         {
@@ -69,7 +59,7 @@
 
                 if (strings != null)
                 {
-                    // Each copied property has a plain backing field, so the order of the
+                    // Each copied property is a plain auto-property, so the order of the
                     // assignments does not matter.
                     Id = strings.Id;
                     UserId = strings.UserId;
@@ -91,7 +81,7 @@
             }
         }
 
-        public string Description { get => _description; set => _description = value; }
-        public string DynamicReportDataGuid { get => _dynamicReportDataGuid; set => _dynamicReportDataGuid = value; }
+        public string Description { get; set; }
+        public string DynamicReportDataGuid { get; set; }
     }
 }
